Deleting a layout, composition or playlist fails when the object handed in was loaded through a different database context and the service's own context already holds that same row. Nothing is deleted and no change event is raised, so the item just stays. Such a delete should succeed, take the item's dependent rows with it, and raise the event as usual.

Remove decides by one test: if the model's entry is Detached it calls Attach, otherwise it removes the model directly. Attach is only safe when the context has never seen the row. Entity Framework keeps one instance per key, so attaching a second object with a key it already tracks throws an InvalidOperationException. That lands in the catch around the work, the method returns before the LayoutChanged call, and the caller learns nothing. A screen with a context of its own probably produces exactly such objects.

Take a LayoutPlaylist with Id 5, already tracked here, and a second instance with Id 5 from elsewhere. Today the second one is Detached, Attach throws, and the playlist survives. With the new lines the context looks up its own playlist 5, removes that one, saves, and raises the event with the model the caller passed. The same clash can come from below: Attach takes in the whole graph, so an untracked playlist whose entry 7 is tracked here fails as well. Looking up by id avoids this too, because the foreign graph never enters the context while the row exists.

Searching the change tracker for a matching root and attaching otherwise would be a smaller step, but it would leave that clash among the children. Find on the set covers both cases: it returns the tracked instance, or reads the row if there is none. Find alone is not enough, though. The comment above the removal says that cascades reach only what the context loaded, and Find brings in just the root. A composition tracked without its Layout could leave that layout row behind, or make the delete fail on a constraint. So for a playlist I first load its entries with their indexes and layouts, and for a composition its indexes and layout. A plain layout or a channel index needs no such loading.

If Find gives null, the row is already gone or the model was never saved, for example with Id 0. There I keep Attach, so the removal still ends in a failed save, as it does today, rather than in a false success. A model the context already tracks takes the same path as before and costs no additional query. A detached one now costs a read or two before the delete, which seems fair for an action a user triggers now and then.

A test should use two contexts on one database: load a playlist with entries in both, delete the second context's instance through a service on the first, and check that the playlist, its entries, their indexes and their layouts are gone and that LayoutChanged fires once with the Delete operation. A second case should have the service's context track only one entry of the playlist, and a third should delete an untracked plain layout, which works today and must go on working.

@@ -219,9 +219,10 @@
                     // Removed from its set, the model's cascades reach what the context loaded of it (a playlist's
                     // entries, a composition's indexes and layout); a deleted state alone would leave them.
                     var set = _context.Set(ObjectContext.GetObjectType(model.GetType()));
-                    // A detached model is attached first, because Remove needs an instance the set
-                    // tracks.
-                    set.Remove(_context.Entry(model).State == EntityState.Detached ? set.Attach(model) : model);
+                    // Remove needs an instance the set tracks. A detached model may come from another
+                    // context while this one tracks the same row, so the context's own instance is
+                    // removed in its place.
+                    set.Remove(_context.Entry(model).State == EntityState.Detached ? OwnInstance(set, model) : model);
                     _context.SaveChanges();
                 }
                 catch (Exception ex)
@@ -233,5 +234,32 @@
             }
             LayoutChanged?.Invoke(this, new LayoutChangedEventArgs(model, ObjectContext.GetObjectType(model.GetType()), DataOperationType.Delete));
         }
+
+        /// <summary>
+        /// The context's own instance of a detached model, loaded with what is deleted along with it (a playlist's
+        /// entries, a composition's indexes and layout).
+        /// </summary>
+        private object OwnInstance(DbSet set, IPersistenceModel model)
+        {
+            var id = model.Id;
+            // The queries also fill in the collections and layouts of instances tracked without them.
+            if (model is LayoutPlaylist)
+            {
+                _context.LayoutPlaylist.Where(p => p.Id == id)
+                    .Include(p => p.LayoutCompositions.Select(c => c.LayoutChannelIndexes))
+                    .Include(p => p.LayoutCompositions.Select(c => c.Layout))
+                    .Load();
+            }
+            else if (model is LayoutComposition)
+            {
+                _context.LayoutComposition.Where(c => c.Id == id)
+                    .Include(c => c.LayoutChannelIndexes)
+                    .Include(c => c.Layout)
+                    .Load();
+            }
+            // Without a row there is nothing to find; the model itself is attached, and the save
+            // then fails on the missing row.
+            return set.Find(id) ?? set.Attach(model);
+        }
     }
 }
